Every page change in the main window reloads that page's data first. If that reload throws, for example because the database is unavailable or a record is malformed, the exception escapes the sidebar click or the dashboard shortcut. The sidebar then highlights a page that never opened. A failure during the first dashboard load aborts creation of the main window itself.

A failed page load should instead be reported to the user in a message, and the page already on screen should stay. The sidebar should not keep highlighting a page that failed to open. A dashboard shortcut whose target fails to load should not open an entry dialog.

The window keeps one cached instance of each page view. Every Navigate method has the same two steps: it calls the view's load method, such as LoadAccountsData or LoadTransactionsData, and then assigns the view to MainContentFrame.Content. The sidebar click handlers are one-line forwards to those methods. OnDashboardRequestNavigate handles the dashboard's requests. It sets IsChecked on NavAccounts or NavTransactions, calls the matching Navigate method and, for three of the targets, opens a modal on _transactionsView. The constructor calls NavigateToDashboard directly.

Nothing on any of these paths expects the load call to fail. These loads read stored data, so a failure is a real possibility, and the shell should have an answer for it. Today the exception travels out of NavigateToX, out of the click handler and into the dispatcher. Whether that ends the application depends on whether something at the application level catches dispatcher exceptions, which still has to be checked. Even if something does catch it, the window is left inconsistent.

Take the user on the accounts page clicking the debts button when LoadDebtsData throws. The radio-style button has already become checked by the time NavDebts_Click runs. The load throws before MainContentFrame.Content is assigned, so the frame keeps showing _accountsView. The result is a debts highlight over the accounts page, plus an unhandled exception. The dashboard path is worse. For "Transactions_Expense", NavTransactions.IsChecked is set to true first, and then NavigateToTransactions throws. The sidebar now claims the transactions page while the dashboard is still on screen. The modal call is skipped only because the exception unwinds past it.

The constructor case is the sharpest. The startup load of the dashboard runs inside the MainWindow constructor, and the splash window creates the main window with a plain new MainWindow(). A throwing LoadDashboardData therefore means the constructor throws and the main window never comes up. The user gets no explanation from this window at all.

One fact shapes the fix. Each Navigate method loads before it assigns the frame content, so a throwing load already leaves the previous page in the frame. I do not need to touch the twelve Navigate methods. I only need to run them inside a wrapper that catches the exception, tells the user, and reports whether navigation happened. That wrapper is a small static TryNavigate(Action) returning bool. It shows a MessageBox with an Arabic message and title to match the existing Arabic labels in UpdateThemeButtonLabel. The message says the page's data could not be loaded and that the previous page stays shown, and appends the exception message.

I considered moving the try/catch into each Navigate method, or turning them into bool-returning methods that take the load as a delegate. Both would rewrite all twelve methods for no gain, because their load-then-show order already gives the behaviour I want. Wrapping at the call sites keeps the Navigate methods exactly as they are. Their summary comment only gains a sentence saying that this order is what makes a failed load leave the frame alone.

The sidebar highlight needs its own handling. A click has already moved the highlight before the handler runs, so on failure the handler has to undo that. The window does not currently know which button belongs to the page on screen. I add a nullable ToggleButton field, _activeNavButton, that remembers the last button whose page loaded. That needs a using for System.Windows.Controls.Primitives. ToggleButton is the common base of RadioButton and CheckBox, and it is where IsChecked lives, so NavAccounts and NavTransactions can be stored there whichever of the two they are in markup.

HandleNavClick(sender, navigate) runs TryNavigate. On success it records sender as the active button. On failure it clears IsChecked on the clicked button and re-checks the remembered one, if there is one. If the failing button is itself the remembered one, as when re-clicking the current page to refresh it, it is cleared and immediately re-checked. The page stays with its previous data.

I treat the dashboard path separately because setting IsChecked in code does not raise Click. ShowFromDashboard(navButton, navigate) runs TryNavigate and only then checks the button and records it, returning whether it succeeded. In OnDashboardRequestNavigate the two plain branches call it. The three modal branches open their modal only when it returns true, so a failed reload never opens an income, expense or transfer dialog over the dashboard. Setting the highlight after navigation rather than before changes nothing visible on success, because IsChecked does not trigger Click. The existing comments about that and about the modal timing stay, each extended by one clause about the failure case.

The constructor now calls TryNavigate(NavigateToDashboard). Its comment gains the point that a failed first load shows the message and leaves the frame empty instead of throwing out of the constructor. The clock, the theme label and the RequestNavigate subscription are all set up before that call, so they work either way. Showing an owner-less MessageBox before the window is displayed is allowed, so I deliberately pass no owner.

One gap remains, and it follows from what the window knows. The startup dashboard load goes through neither the sidebar nor a dashboard shortcut, so _activeNavButton is still null afterwards. If the first sidebar click after startup fails, the clicked button is cleared and no button is re-checked. The dashboard stays on screen but probably nothing is highlighted. That still matches what is asked: the sidebar no longer points at a page that failed to open. The gap closes as soon as any page opens through the sidebar or a shortcut. I leave it rather than guess the dashboard button's markup name.

With the new lines, the two examples behave as follows. If LoadDebtsData throws while the accounts page is showing and NavAccounts is remembered, the user sees the error message. The frame still holds _accountsView, the debts button is unchecked and NavAccounts is checked again, and no exception leaves the handler. If the dashboard asks for "Transactions_Expense" and LoadTransactionsData throws, the message appears and the dashboard stays. NavTransactions is never checked and OpenAddTransactionModal is not called. When every load succeeds, each click and shortcut leads to the same page, highlight and modal as today. The only addition is that the window now remembers which button is current.

Catching Exception broadly is deliberate at this boundary. The shell cannot know what a view's load may throw, and the alternative is a window that crashes or lies about which page is shown. Routing the backup page through the same helper costs nothing, since it has no load call and cannot fail, and it keeps the remembered button accurate when the user goes there. Tests should pin down four things: a throwing load leaves MainContentFrame.Content unchanged; the failing button ends unchecked and the previous one checked; a failing shortcut target opens no modal; and constructing MainWindow with a throwing dashboard load no longer throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using PersonalFinanceManager.Services;
 using PersonalFinanceManager.Views;
 
@@ -35,6 +36,12 @@
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _clockTimer = new();
 
+    /// <summary>
+    /// The sidebar button of the last page that loaded successfully through the sidebar or a
+    /// dashboard shortcut; used to restore the highlight when a page fails to load.
+    /// </summary>
+    private ToggleButton? _activeNavButton;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -53,8 +60,9 @@
         UpdateThemeButtonLabel();
 
         // The dashboard's data is loaded here once at startup, after the event subscription, so
-        // dashboard shortcuts work from the first screen.
-        NavigateToDashboard();
+        // dashboard shortcuts work from the first screen. If that load fails, the error is shown
+        // and the window still opens with an empty frame instead of the constructor throwing.
+        TryNavigate(NavigateToDashboard);
     }
 
     /// <summary>
@@ -84,40 +92,43 @@
         if (target == "Accounts")
         {
             // Setting IsChecked in code does not raise the button's Click event, so the sidebar
-            // highlight and the actual navigation are set separately.
-            NavAccounts.IsChecked = true;
-            NavigateToAccounts();
+            // highlight and the actual navigation are set separately, the highlight only once the
+            // page has actually loaded.
+            ShowFromDashboard(NavAccounts, NavigateToAccounts);
         }
         else if (target == "Transactions")
         {
-            NavTransactions.IsChecked = true;
-            NavigateToTransactions();
+            ShowFromDashboard(NavTransactions, NavigateToTransactions);
         }
         else if (target == "Transactions_Income")
         {
-            NavTransactions.IsChecked = true;
-            NavigateToTransactions();
             // The modal is opened only after the view has reloaded its data and been placed in the
-            // frame, so it appears over the transactions page.
-            _transactionsView.OpenAddTransactionModal("Income");
+            // frame, so it appears over the transactions page; a failed reload opens no modal.
+            if (ShowFromDashboard(NavTransactions, NavigateToTransactions))
+            {
+                _transactionsView.OpenAddTransactionModal("Income");
+            }
         }
         else if (target == "Transactions_Expense")
         {
-            NavTransactions.IsChecked = true;
-            NavigateToTransactions();
-            _transactionsView.OpenAddTransactionModal("Expense");
+            if (ShowFromDashboard(NavTransactions, NavigateToTransactions))
+            {
+                _transactionsView.OpenAddTransactionModal("Expense");
+            }
         }
         else if (target == "Transactions_Transfer")
         {
-            NavTransactions.IsChecked = true;
-            NavigateToTransactions();
-            _transactionsView.OpenTransferModal();
+            if (ShowFromDashboard(NavTransactions, NavigateToTransactions))
+            {
+                _transactionsView.OpenTransferModal();
+            }
         }
     }
 
     /// <summary>
     /// Every Navigate method follows the same order: reload the cached view's data, then make it
-    /// the frame's content.
+    /// the frame's content. Because of that order, a load that throws leaves the previous page in
+    /// the frame; callers run these methods through TryNavigate so the failure is reported.
     /// </summary>
     private void NavigateToDashboard()
     {
@@ -193,20 +204,76 @@
 
     // ── Click Handlers for Sidebar Navigation ───────────────────────
 
-    private void NavDashboard_Click(object sender, RoutedEventArgs e) => NavigateToDashboard();
-    /// <summary>
-    /// Each handler just calls its Navigate method, so clicking the already selected page reloads
-    /// its data.
-    /// </summary>
-    private void NavAccounts_Click(object sender, RoutedEventArgs e) => NavigateToAccounts();
-    private void NavAccountStatement_Click(object sender, RoutedEventArgs e) => NavigateToAccountStatement();
-    private void NavCategoryStats_Click(object sender, RoutedEventArgs e) => NavigateToCategoryStats();
-    private void NavTransactions_Click(object sender, RoutedEventArgs e) => NavigateToTransactions();
-    private void NavDebts_Click(object sender, RoutedEventArgs e) => NavigateToDebts();
-    private void NavGold_Click(object sender, RoutedEventArgs e) => NavigateToGold();
-    private void NavCategories_Click(object sender, RoutedEventArgs e) => NavigateToCategories();
-    private void NavBudgets_Click(object sender, RoutedEventArgs e) => NavigateToBudgets();
-    private void NavRecurring_Click(object sender, RoutedEventArgs e) => NavigateToRecurring();
-    private void NavCurrencies_Click(object sender, RoutedEventArgs e) => NavigateToCurrencies();
-    private void NavBackup_Click(object sender, RoutedEventArgs e) => NavigateToBackup();
+    private void NavDashboard_Click(object sender, RoutedEventArgs e) => HandleNavClick(sender, NavigateToDashboard);
+    /// <summary>
+    /// Each handler just runs its Navigate method through HandleNavClick, so clicking the already
+    /// selected page reloads its data.
+    /// </summary>
+    private void NavAccounts_Click(object sender, RoutedEventArgs e) => HandleNavClick(sender, NavigateToAccounts);
+    private void NavAccountStatement_Click(object sender, RoutedEventArgs e) => HandleNavClick(sender, NavigateToAccountStatement);
+    private void NavCategoryStats_Click(object sender, RoutedEventArgs e) => HandleNavClick(sender, NavigateToCategoryStats);
+    private void NavTransactions_Click(object sender, RoutedEventArgs e) => HandleNavClick(sender, NavigateToTransactions);
+    private void NavDebts_Click(object sender, RoutedEventArgs e) => HandleNavClick(sender, NavigateToDebts);
+    private void NavGold_Click(object sender, RoutedEventArgs e) => HandleNavClick(sender, NavigateToGold);
+    private void NavCategories_Click(object sender, RoutedEventArgs e) => HandleNavClick(sender, NavigateToCategories);
+    private void NavBudgets_Click(object sender, RoutedEventArgs e) => HandleNavClick(sender, NavigateToBudgets);
+    private void NavRecurring_Click(object sender, RoutedEventArgs e) => HandleNavClick(sender, NavigateToRecurring);
+    private void NavCurrencies_Click(object sender, RoutedEventArgs e) => HandleNavClick(sender, NavigateToCurrencies);
+    private void NavBackup_Click(object sender, RoutedEventArgs e) => HandleNavClick(sender, NavigateToBackup);
+
+    /// <summary>
+    /// Runs a Navigate method and reports whether it completed. A load that throws is shown to the
+    /// user instead of escaping the event handler, and the previous page stays in the frame.
+    /// </summary>
+    private static bool TryNavigate(Action navigate)
+    {
+        try
+        {
+            navigate();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                "تعذر تحميل بيانات هذه الصفحة، وستبقى الصفحة السابقة معروضة.\n\n" + ex.Message,
+                "خطأ في التحميل",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return false;
+        }
+    }
+
+    private bool ShowFromDashboard(ToggleButton navButton, Action navigate)
+    {
+        if (!TryNavigate(navigate))
+        {
+            return false;
+        }
+
+        navButton.IsChecked = true;
+        _activeNavButton = navButton;
+        return true;
+    }
+
+    /// <summary>
+    /// A sidebar click has already moved the highlight before the page loads, so on failure the
+    /// clicked button is cleared and the last page that loaded is highlighted again, if known.
+    /// </summary>
+    private void HandleNavClick(object sender, Action navigate)
+    {
+        if (TryNavigate(navigate))
+        {
+            _activeNavButton = sender as ToggleButton;
+            return;
+        }
+
+        if (sender is ToggleButton clicked)
+        {
+            clicked.IsChecked = false;
+        }
+        if (_activeNavButton != null)
+        {
+            _activeNavButton.IsChecked = true;
+        }
+    }
 }
